The helper that adds a component and fills its unset textures and sounds with blanks fills more than the editor ever would. Any null public field declared as `object` or `UnityEngine.Object` gets a texture, because a Texture2D fits in it. Public static fields are filled too, although they belong to the class. Readonly fields and `[NonSerialized]` fields are also filled, even though scripts usually keep those for values they build themselves, such as caches. Scenes should only get blanks where the editor would have assigned something, so scripts see what they would see in the real game.

The generic Add<T> helper adds the component with AddComponent. It then walks typeof(T).GetFields() and looks at every field whose current value is null. If the field's declared type is assignable from Texture2D, the field gets Tex(f.Name), a 64 by 64 blank. If the declared type is exactly AudioClip, it gets Clip(f.Name, 1f). The idea is to stand in for the assets a designer would have dragged into the inspector, so menus, the HUD and the ball prefabs do not trip over null art and sounds. The comment in MainObject relies on this for Game: every texture or clip field Game leaves null is filled before the script's own settings are assigned.

The texture test is too broad. IsAssignableFrom asks whether a Texture2D could be stored in the field, and that is true for Texture2D and Texture. It is equally true for UnityEngine.Object and for System.Object. Suppose a script has a public UnityEngine.Object field that it leaves null and fills later, or a public object field used as a loose slot. Today that field comes back holding a blank texture named after the field. Any check like "if (thing == null)" is then skipped, and a cast to the type the script really expects fails. The comment above the check describes the base-type matching as a feature. It does not mention that the top of the hierarchy is included.

The field list is too broad as well. The comment says that GetFields with no arguments returns public fields only. That is true, but it also returns public static fields, because the default binding covers both instance and static members. A public static Texture2D or AudioClip that happens to be null is filled the first time any component of that type goes through Add. The blank then lives on the class for every later instance and for any code that tests the static for null. The editor never assigns statics, so this has no counterpart in a real scene.

Then there are fields the editor would never save. Readonly fields are not serialised, and neither are fields marked with NonSerializedAttribute. A script that declares `[NonSerialized] public Texture2D cache` expects it to be null on startup and builds it on first use. With the current helper it starts out holding a blank named "cache", so the build never happens. Reflection can write readonly instance fields here, so nothing fails loudly. The component simply ends up in a state the script's author never planned for.

I want the helper to fill exactly the slots an inspector would show. That means public instance fields that are neither readonly nor NonSerialized, and whose declared type really is a texture type or AudioClip. Private fields carrying a serialisation attribute would strictly also count. However, the current helper does not touch them, and adding them would widen what the helper does instead of correcting it, so I leave that alone.

For the field list I pass BindingFlags.Public | BindingFlags.Instance to GetFields. That is the smallest way to drop statics, and it states the intent directly. I still keep the null check and the existing order of the tests, so a value a field initialiser already set is never overwritten. Value-type fields are still never null, so they are still skipped.

For serialisation I add a small predicate, IsEditorSlot, which rejects fields where IsInitOnly is true or where NonSerializedAttribute is defined. I use IsDefined with the attribute type rather than the IsNotSerialized property. NonSerializedAttribute is a pseudo-attribute, and reflection reports it through IsDefined on a field, so the result is the same while the intent is clearer. The attribute lives in System, which the file already imports, so no new using is needed. Const fields are static and are already excluded by the binding flags.

For the type test I need "Texture2D or a texture base type, but not the root". The obvious option is to compare against Texture2D and Texture by name. The other is to keep IsAssignableFrom and add a second condition: the field type must be a strict subclass of UnityEngine.Object. IsSubclassOf is strict, so UnityEngine.Object itself fails the test. System.Object fails because it is not derived from UnityEngine.Object. Interfaces fail because IsSubclassOf is false for them. Texture2D and any intermediate class such as Texture pass. I prefer the second form. It keeps the base-type behaviour the old comment promised, and it does not depend on exactly which intermediate classes sit between Texture2D and UnityEngine.Object. I have to write UnityEngine.Object in full, because with both System and UnityEngine imported a bare Object is ambiguous.

I move the type decision into BlankFor. It returns the blank for a field or null when the field takes neither kind of asset. Add then only decides whether to write, and the loop body stays short. The AudioClip rule does not change and still matches only that exact type, and I say so in the new comment.

Two examples with values. Take a component with `public UnityEngine.Object hint;` left null. Today IsAssignableFrom(typeof(Texture2D)) is true, so hint becomes a 64 by 64 Texture2D named "hint". With the new lines IsSubclassOf(typeof(UnityEngine.Object)) is false for UnityEngine.Object itself, BlankFor returns null, and hint stays null. Now take `[NonSerialized] public Texture2D cache;` alongside `public Texture2D icon;`. Today both become blanks, named "cache" and "icon". With the new lines IsEditorSlot rejects cache, so it stays null, while icon still becomes a 64 by 64 blank named "icon", exactly as before.

For everything the scenes rely on now, the result is the same. Plain public Texture2D, Texture and AudioClip instance fields that start null still get their blanks with the same names and sizes. Places such as the main menu ad, which replaces the blank with a 200 by 100 texture, still replace something, provided that field is an ordinary public instance field, as it probably is. The texture arrays that sibling builders assign by hand, such as the pyramid faces, were never filled by Add and still are not. Add keeps its name, signature and return value, so every existing call compiles and returns the same component.

The new helper names must not collide with anything in the other parts of this partial class. IsEditorSlot and BlankFor are specific enough that a clash is unlikely, but the build will confirm it. I also update the comment in MainObject about Game. It should now say that the fields filled are the public ones the editor would have assigned, instead of implying every null texture or clip field. The comment above Add moves from describing GetFields to explaining why statics are excluded. The old remark that no-argument GetFields returns public fields only would now read as the reason for a rule it never enforced.

A test should add a throwaway component through Add and pin down each case. It should have a public Texture2D, a public Texture, a public AudioClip, a public UnityEngine.Object, a public object, a public static Texture2D, a readonly Texture2D and a NonSerialized Texture2D, all starting null. The first three must come back as blanks named after their fields, at 64 by 64 for the textures and length 1 for the clip. All the others must still be null afterwards, the static included. A further case should check that a Texture2D field given a value by its initialiser keeps that same instance.

I deliberately leave the Awake ordering alone, along with the way flags are read and every other builder. The problem sits entirely in what Add chooses to fill, and the fix stays inside that helper and the comments describing it.

@@ -67,8 +67,9 @@
         // ConfirmDialog wakes before Game, whose Awake shows the expiry notice with it.
         ConfirmDialog confirm = Add<ConfirmDialog>(main);
         Size(120, 60, confirm.confirmButton, confirm.cancelButton);
-        // Because Game is created through Add, any texture or clip field it leaves null has
-        // already been filled before the fields below are set.
+        // Because Game is created through Add, any public texture or clip field it leaves null,
+        // of the kind the editor would have assigned, has already been filled before the fields
+        // below are set.
         Game game = Add<Game>(main);
         game.version = "1.2.0";
         game.controllerSensitivity = 1.5f;
@@ -418,31 +419,52 @@
         return StandIn.MakePrefab(go);
     }
 
-    // Adds a component and gives every texture and sound it leaves unset a blank one named after the field.
+    // Adds a component and gives every texture and sound slot it leaves unset a blank one named after the field. A
+    // slot is a field the editor would have assigned in the scene: see IsEditorSlot and BlankFor.
     static T Add<T>(GameObject go) where T : Component
     {
         T c = go.AddComponent<T>();
-        // GetFields with no arguments returns public fields only. Any field that is already set,
-        // including every value-type field since those are never null, is skipped.
-        foreach (FieldInfo f in typeof(T).GetFields())
-        {
-            if (f.GetValue(c) != null)
+        // Only public instance fields are looked at: GetFields with no arguments would also return
+        // public static fields, which belong to the class rather than to this component. Any field
+        // that is already set, including every value-type field since those are never null, is
+        // skipped.
+        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!IsEditorSlot(f) || f.GetValue(c) != null)
             {
                 continue;
             }
-            // The IsAssignableFrom check matches fields declared as Texture2D or as one of its
-            // base types, such as Texture, while the AudioClip check below matches only that exact
-            // type.
-            if (f.FieldType.IsAssignableFrom(typeof(Texture2D)))
+            object blank = BlankFor(f);
+            if (blank != null)
             {
-                f.SetValue(c, Tex(f.Name));
+                f.SetValue(c, blank);
             }
-            else if (f.FieldType == typeof(AudioClip))
-            {
-                f.SetValue(c, Clip(f.Name, 1f));
-            }
         }
         return c;
+    }
+
+    // Readonly fields and fields marked [NonSerialized] are never saved with a scene, so a null in
+    // one of them is the script's own to fill (often a cache it builds on first use).
+    static bool IsEditorSlot(FieldInfo f)
+    {
+        return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false);
+    }
+
+    // The blank for a field, or null when it takes neither a texture nor a sound. A texture field
+    // is one declared as Texture2D or as one of its base types below UnityEngine.Object, such as
+    // Texture; a field declared as UnityEngine.Object or object could hold anything, so it gets
+    // nothing even though a Texture2D would fit. The AudioClip check matches only that exact type.
+    static object BlankFor(FieldInfo f)
+    {
+        if (f.FieldType.IsSubclassOf(typeof(UnityEngine.Object)) && f.FieldType.IsAssignableFrom(typeof(Texture2D)))
+        {
+            return Tex(f.Name);
+        }
+        if (f.FieldType == typeof(AudioClip))
+        {
+            return Clip(f.Name, 1f);
+        }
+        return null;
     }
 
     static GameObject Child(string name, GameObject parent)
